When the revealed screen has visible extra controls, the extra cell is laid over the whole scroll-button area, and the up and down buttons stay centred in the upper and lower halves of it. The buttons therefore sit on top of whatever the extra control puts into the cell, which hides part of those controls and makes the panel look cluttered. While extra controls are shown, the buttons should move to the top and bottom edges and the extra controls should get the space between them. When the area is too small for that, or nothing extra is shown, the layout should stay as it is today.

Right now ScrollButtons_Resize places both buttons in the same spots whatever the screen shows. ButtonStripHeight is half the height, and each button is centred vertically in its half. Then the extra cell is given the whole ClientRectangle, shrunk by one pixel on every side so the frame drawn by RenderForeground stays visible. SafeEnableExtraControl only toggles _extraCell.Visible. So whenever the revealed screen's extra control reports its controls as visible, the cell fills the area and the buttons land in the middle of it, at a quarter and three quarters of the height.

The cause is simple. The layout never takes into account whether the extra cell is showing. It runs only on Resize, and showing or hiding the cell does not lead to a new layout. To fix this I need two things. The layout has to know whether the cell is shown, and a change in that state has to trigger the layout again.

I don't want to read _extraCell.Visible inside the layout. In WinForms that getter returns false whenever a parent is hidden, so the layout could pick the wrong branch while the form isn't on screen yet. I'll keep a private flag, _extraCellShown, instead. SafeEnableExtraControl already runs through UISafeInvoker on the UI thread, so it is the natural place to set the flag. It works out the wanted visibility once. If that differs from the flag, it stores the new value and calls ScrollButtons_Resize(this, EventArgs.Empty) before it assigns Visible, so the cell appears already at its new bounds. If the state is unchanged, the layout isn't redone. Repeated Changed events from the scrollable control therefore cost nothing extra.

For the layout while the cell is shown, I reserve a strip at the top and another at the bottom, each as tall as the button plus a margin of ButtonMargin (2) above and below. The up button sits at Y = ButtonMargin. The down button sits at Height - ButtonMargin - upSize.Height. The extra cell gets the client rectangle between the two strips and then the same one-pixel Inflate as before. Take a 60x200 control with a 40x30 button. Today the up button goes to (10, 35), the down button to (10, 135), and the cell to 1,1,58,198. With the cell shown it becomes up (10, 2), down (10, 168), and a reserved strip of 34. The cell's rectangle is 0,34,60,132 before inflating and 1,35,58,130 after. With the cell hidden, the old positions and the 1,1,58,198 bounds stay exactly as they are.

There is one edge case. When the client height is not greater than twice the reserved strip, the middle rectangle would be empty or negative. In that case I fall back to today's layout rather than give the cell a degenerate size. The button X position stays the same in both branches. Both buttons still use the up button's size, as they do now, since both are built with the same colour and text size.

I also thought about a simpler way: putting the extra cell in front in the z-order, so it covers the buttons. That would make the buttons unreachable by touch while extra controls are shown, which is worse than the overlap. I also thought about reserving the strips only when a button is actually visible. But UnsafeEnableButtons toggles button visibility often, and then every scroll would redo the layout. For now I keep the rule tied to the extra cell alone. A hidden button simply leaves its strip empty.

Besides the flag and the margin constant, the summary comment on ScrollButtons_Resize has to change, because it says the cell always covers the whole client area. The worked example moves into the branch it describes. Nothing public changes. ScreenController still constructs the control, calls Configure and then Initialise, and Translate, the click handlers and the reveal handling are untouched.

A test should pin down a few things. With a 60x200 control and a 40x30 button, a reveal whose extra control is visible should give the positions above, and a following reveal with no extra control should restore (10, 35), (10, 135) and 1,1,58,198. A control only 60 pixels tall should keep the overlay layout even with the cell shown. A later Resize while the cell is shown should keep the edge layout.

@@ -48,6 +48,17 @@
         private IScrollableControl _scrollableControl;
         private Controls.IExtraControl _extraControl;
         private bool _isInitialised;
+        /// <summary>
+        /// Whether the extra cell was last made visible; the layout moves the buttons to the edges
+        /// only while it is.
+        /// </summary>
+        private bool _extraCellShown;
+
+        /// <summary>
+        /// Gap in pixels kept above the up button and below the down button while the extra cell
+        /// is shown.
+        /// </summary>
+        private const int ButtonMargin = 2;
 
 
         public ScrollButtons()
@@ -94,9 +105,11 @@
         }
 
         /// <summary>
-        /// Splits the height into two halves and centres the up button in the upper half and the
-        /// down button in the lower. The extra cell is laid over the whole client area and is shown
-        /// only when the screen has visible extra controls.
+        /// While the extra cell is hidden, splits the height into two halves and centres the up
+        /// button in the upper half and the down button in the lower, with the extra cell laid over
+        /// the whole client area. While the extra cell is shown, the up button sits at the top, the
+        /// down button at the bottom and the extra cell fills the space between them, unless the
+        /// control is too short for that.
         /// </summary>
         private void ScrollButtons_Resize(object sender, EventArgs e)
         {
@@ -107,21 +120,30 @@
 
             int ButtonX = (Width - upSize.Width) / 2;
             int ButtonStripHeight = (Height) / 2;
-
-            // Example: Width 60, Height 200 and a 40x30 button give ButtonX 10 and strip height
-            // 100, so up Y = 50 - 15 = 35 and down Y = 150 - 15 = 135.
-            _upButton.Location = new Point(ButtonX, (int)((ButtonStripHeight * 0.5f) - upSize.Height / 2));
-            _downButton.Location = new Point(ButtonX, (int)((ButtonStripHeight * 1.5f) - upSize.Height / 2));
+            int ReservedHeight = upSize.Height + 2 * ButtonMargin;
+            Rectangle clientBounds = ClientRectangle;
 
             Rectangle extraBounds;
-            {
-                Rectangle clientBounds = ClientRectangle;
-
-                extraBounds = new Rectangle(clientBounds.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
-                // Shrinks the rectangle by one pixel on each side so the frame drawn by
-                // RenderForeground stays visible, e.g. 0,0,100,50 becomes 1,1,98,48.
-                extraBounds.Inflate(-1, -1);
-            }
+            if (_extraCellShown && clientBounds.Height > 2 * ReservedHeight)
+            {
+                // Example: Width 60, Height 200 and a 40x30 button give a reserved strip of 34,
+                // so up Y = 2, down Y = 200 - 2 - 30 = 168 and the extra cell gets 0,34,60,132.
+                _upButton.Location = new Point(ButtonX, ButtonMargin);
+                _downButton.Location = new Point(ButtonX, Height - ButtonMargin - upSize.Height);
+                extraBounds = new Rectangle(clientBounds.X, clientBounds.Y + ReservedHeight, clientBounds.Width, clientBounds.Height - 2 * ReservedHeight);
+            }
+            else
+            {
+                // Example: Width 60, Height 200 and a 40x30 button give ButtonX 10 and strip height
+                // 100, so up Y = 50 - 15 = 35 and down Y = 150 - 15 = 135.
+                _upButton.Location = new Point(ButtonX, (int)((ButtonStripHeight * 0.5f) - upSize.Height / 2));
+                _downButton.Location = new Point(ButtonX, (int)((ButtonStripHeight * 1.5f) - upSize.Height / 2));
+                extraBounds = new Rectangle(clientBounds.X, clientBounds.Y, clientBounds.Width, clientBounds.Height);
+            }
+
+            // Shrinks the rectangle by one pixel on each side so the frame drawn by
+            // RenderForeground stays visible, e.g. 0,0,100,50 becomes 1,1,98,48.
+            extraBounds.Inflate(-1, -1);
 
             _extraCell.Bounds = extraBounds;
         }
@@ -348,7 +370,17 @@
         {
             // Shown only when the revealed screen has an extra control that reports its controls
             // as visible.
-            _extraCell.Visible = (_extraControl != null && _extraControl.ExtraControlsVisible);
+            bool show = (_extraControl != null && _extraControl.ExtraControlsVisible);
+
+            // The buttons move aside for the extra cell, so the layout is redone before the cell
+            // is shown or hidden.
+            if (show != _extraCellShown)
+            {
+                _extraCellShown = show;
+                ScrollButtons_Resize(this, EventArgs.Empty);
+            }
+
+            _extraCell.Visible = show;
         }
         #endregion
     }
